The audio-device settings test checks a single Apply from the defaults, a blind save and the recovery path. It never checks that a second save of an unchanged page keeps the same selection. It also never checks that a device turned off earlier can be turned back on, or that an extra playback device can be dropped again. Both are everyday uses of the settings page and should be covered.

The test starts from the defaults. It applies one set of checkboxes: microphone off, default speakers on, an extra headset on. It then checks what `Selected`, `CapturesAudio` and `ExtraSystemAudio` report, how an empty enumeration is handled, and how `RecoverEmptyEnumerationSave` repairs a broken save. Every Apply there either starts from a save that names only an unplugged device or receives no boxes at all. Nothing exercises what happens when a save that already holds user choices is saved again with its boxes shown. In practice that is the common case: the settings page is opened, shows the current state, and Apply is pressed with some or none of the boxes changed.

Two gaps matter. The first is idempotence. If the page shows `next` and nothing is changed, Apply must produce a `Preferences` whose boxes look identical. The unplugged device should still be captured and the extra playback list should still be only "headset". A save that drifts on each round trip would slowly lose the user's choices. The second gap is reversal. A microphone that was switched off has to come back when re-checked, and a headset that was added to `ExtraSystemAudio` has to leave it when unchecked. Today only the one-way direction from the defaults is pinned down.

To build "what the page shows" without repeating the three boxes by hand, I want a small helper next to `Box`. It asks `Selected` for each of the three known devices and wraps the answer in a `Choice`. `Choice` is constructed positionally, which suggests a record, so `Assert.Equal` on two such arrays compares element by element with value equality. That makes "saving the page unchanged shows the same page" a one-line check. I considered comparing `EnabledAudio` directly, but the test never relies on that list's exact contents or order, only on `Selected` and `CapturesAudio`. Staying at that level keeps the test about behaviour rather than the stored shape.

Here are the examples. For the round trip, `Shown(next)` gives mic false, speakers true, headset true. Applying those boxes onto `next` must give the same three values, with `CapturesAudio("unplugged")` still true and `ExtraSystemAudio` equal to ["headset"]. For the reversal, the first save from the defaults checks mic false and headset true. The second save checks mic true and headset false. Afterwards `Selected(on, "mic", false, false)` must be true, the headset must be false, and `ExtraSystemAudio` must be empty. `EmptyEnumerationSave(on)` must stay false, because the save named real devices.

No existing assertion is loosened. The round-trip checks go right after the first Apply, where `next` is fully established. The reversal gets its own `[Fact]`, because it has its own starting point and does not interact with the empty-enumeration part. The class summary already speaks of "what Apply saves", so no comment becomes false.

@@ -7,6 +7,13 @@
 public class WindowTests
 {
     static AudioDeviceSelection69.Choice Box(string id, bool output, bool isDefault, bool on) => new(id, output, isDefault, on);
+
+    static AudioDeviceSelection69.Choice[] Shown(Preferences p) =>
+    [
+        Box("mic", false, false, AudioDeviceSelection69.Selected(p, "mic", false, false)),
+        Box("speakers", true, true, AudioDeviceSelection69.Selected(p, "speakers", true, true)),
+        Box("headset", true, false, AudioDeviceSelection69.Selected(p, "headset", true, false)),
+    ];
 
     [Fact]
     public void AudioSelectionSavesWhatIsCheckedAndSurvivesAnEmptyEnumeration()
@@ -28,6 +35,13 @@
         Assert.Equal(["headset"], next.ExtraSystemAudio);
         Assert.False(AudioDeviceSelection69.EmptyEnumerationSave(next));
 
+        // Applying the page unchanged saves the same selection again, unplugged device included.
+        var again = new Preferences();
+        AudioDeviceSelection69.Apply(next, again, Shown(next));
+        Assert.Equal(Shown(next), Shown(again));
+        Assert.True(again.CapturesAudio("unplugged"));
+        Assert.Equal(["headset"], again.ExtraSystemAudio);
+
         // Saving while no device could be listed keeps the selection instead of saving "capture nothing".
         var blind = new Preferences();
         AudioDeviceSelection69.Apply(next, blind, []);
@@ -41,4 +55,19 @@
         Assert.True(AudioDeviceSelection69.Selected(broken, "headset", true, false) && !AudioDeviceSelection69.Selected(broken, "mic", false, false));
         Assert.False(AudioDeviceSelection69.RecoverEmptyEnumerationSave(next, broken));
     }
+
+    [Fact]
+    public void AudioSelectionCanBeTurnedBackOn()
+    {
+        // The microphone is turned off and the headset on, then the user reverses both choices.
+        var off = new Preferences();
+        AudioDeviceSelection69.Apply(new Preferences(), off, [Box("mic", false, false, false), Box("speakers", true, true, true), Box("headset", true, false, true)]);
+        var on = new Preferences();
+        AudioDeviceSelection69.Apply(off, on, [Box("mic", false, false, true), Box("speakers", true, true, true), Box("headset", true, false, false)]);
+        Assert.True(AudioDeviceSelection69.Selected(on, "mic", false, false));
+        Assert.True(AudioDeviceSelection69.Selected(on, "speakers", true, true));
+        Assert.False(AudioDeviceSelection69.Selected(on, "headset", true, false));
+        Assert.Empty(on.ExtraSystemAudio);
+        Assert.False(AudioDeviceSelection69.EmptyEnumerationSave(on));
+    }
 }
